Loading a printer configuration that turns out to be invalid leaves the engine and its report half changed. Values met before the bad entry are already in force, while the rest keep their earlier settings, so a caller that catches the error and carries on can print with a mix of two configurations. Make loading all or nothing: a configuration rejected because of its content must leave printer, paper, page size, margins and orientation exactly as they were. Valid configurations must give the same settings as today, anything not mentioned must keep its current value, and the existing errors must stay the same.

LoadProperties reads and applies in a single motion. Each element it recognises, except "draft", which it ignores, is parsed and the result goes straight into a field of the engine or a property of report. That works as long as every element is good, but a configuration can be refused at almost any point along the way, and whatever was stored before that point stays stored.

The comment at the top of the method already promises something better. It says that both a "printer" and a "paper" section are required and that a missing one throws before any setting changes. For a missing "printer" section that holds. For a missing "paper" section it does not, because the type entry in the printer section has assigned printer, port and portSpeed by the time the paper section matters. The promise is sensible, so I want the code to live up to it and not weaken the wording.

The custom size shows the problem at its smallest. Take a size element with the value "custom" and height "150" but no width attribute. Under the present lines paperSize becomes CUSTOM_SIZE, report.PaperName becomes "Custom" and report.PageHeight becomes 150, and then First() throws on the missing width. If the report was A4 before, it is now 150 high and still 210 wide, a page that neither configuration describes. With the new lines the same exception comes out of the same expression, and the report is still 297 by 210.

Margins behave the same way. With top "10" and bottom "-5", the leading zero turns the second text into "0-5", which int.Parse refuses. Today MarginTop is already 10 at that moment and the other three margins are the old ones. Afterwards the 10 sits only in a temporary object that is dropped when the exception leaves the method, so all four margins keep their earlier values.

The cause is therefore not any single check but the absence of a boundary between reading and applying. I want to hold everything read from the document in one private object, ConfigurationValues, and copy it across in ApplyConfiguration once the walk through both sections has finished. All parsing happens before that call, so a malformed number, a missing attribute or an unsupported size can no longer strike halfway through the writes.

The obvious alternative is to remember the old settings, and restore them in a catch block. That means reading every affected property back from the report and keeping a restore list in step with the assignments, and it leaves a window in which the wrong values are live. A separate validation pass before the existing code is worse still, since it parses each attribute twice and the two passes can drift apart. Collecting first needs one pass and no undo.

Entries that the configuration does not mention need care. At present an absent margin element simply means that no margin is assigned, so the report keeps what it has. Plain integers in the holding object would lose that distinction and write zeros. I make the held entries nullable, and PaperName a string that starts as null, so that absence stays visible and ApplyConfiguration skips it. This also means I never have to copy the report's current numbers into typed variables; the report receives integers, as it does now.

Some values only make sense together. A size always supplies the paper selection, the height and the width, so a small SetPaper method records the three at once, and the four named sizes shrink to one call each with unchanged numbers: 297 by 210, 257 by 182, 356 by 216 and 279 by 216, height first. The margin element stores all four sides or throws, so checking MarginTop is enough to know that the whole group is there. The same goes for printer, port and speed, which come from one type entry.

PaperName deserves a remark because it is asymmetrical: the custom branch sets it to "Custom", while the named sizes leave it alone. That may look odd, but changing it would alter what a valid configuration produces, which is not the aim here. I keep it as a separate held value, written only when a custom size was read. If a document carries several size elements, the last one still decides the dimensions.

Exceptions should keep their types, texts and order for faulty documents. The parsing expressions stay where they are in the walk, and C# evaluates arguments from left to right, so passing height before width to SetPaper means a bad height is still met before a bad width. A document with two faults still reports the one it reports today.

Orientation is derived from report.Landscape after the loop, falling back on the report's existing value when there is no "landscape" element. That derivation has to move behind the writes to the report, otherwise it would use the old flag. Inside ApplyConfiguration it comes right after Landscape is assigned, so a "true" in the configuration gives ORIENT_LANDSCAPE and a missing element follows the report, just as now.

The order of the writes matters in one more case. If report has not been assigned, applying the values fails with a null reference. By writing to the report and working out the orientation first, and only then touching paperSize, printer, port and portSpeed, the engine's own fields are untouched in that case too. A document that is also malformed will then show its own error before the null one, which seems the more useful message to get.

One assumption remains. The report's properties are now written in a fixed order, paper, then margins, then landscape, and no longer in document order. That is harmless if they are plain properties, which they probably are, but it is worth checking that setting Landscape does not swap the page dimensions and that no setter rejects a value. The method's signature does not change, so callers have nothing to adapt; the program that declares a PrintEngineCEWindowsForms variable is unaffected.

Tests should start from a report with recognisable settings and load one broken configuration per kind of fault: a type entry such as "1;x;3", a missing paper section, an unknown size, a custom size without width, a bad margin and a landscape value that is not a boolean. After each, every report property must equal its starting value. A valid document must still set everything, and one with only a size in its paper section must leave margins and Landscape alone. The engine's private fields are harder to observe, so a test needs some access to them to confirm that "1;2;3" followed by a bad size leaves the printer settings untouched.

@@ -1,8 +1,9 @@
 /*
  * Prints a report through the PrinterCE library, taking printer, paper and margin settings from an
- * XML configuration. LoadProperties reads the "printer" and "paper" sections into this engine's
- * fields and into the report's page size, margins and orientation. It writes into report, so
- * report must already be assigned, as the three-argument constructor does. PrintReport then opens
+ * XML configuration. LoadProperties first reads the whole "printer" and "paper" sections, and only
+ * when both are accepted copies the values into this engine's fields and into the report's page
+ * size, margins and orientation, so a rejected configuration changes nothing. It writes into
+ * report, so report must already be assigned, as the three-argument constructor does. PrintReport then opens
  * the printer with those fields and renders pages one at a time through a Renderer until the
  * report says it has no more.
  */
@@ -26,6 +27,38 @@
 		private PrinterCE_Base.PORT port;
 		private PrinterCE_Base.PORT_SPEED portSpeed;
 
+		// Holds what LoadProperties has read until the whole configuration is accepted. An entry
+		// that is still null was not mentioned, and the current setting is kept for it.
+		private class ConfigurationValues
+		{
+			// Read together from the "type" element.
+			public PrinterCE_Base.PRINTER? Printer;
+			public PrinterCE_Base.PORT? Port;
+			public PrinterCE_Base.PORT_SPEED? PortSpeed;
+
+			// Read together from the "size" element. PaperName is set for custom sizes only.
+			public PrinterCE_Base.PAPER_SELECTION? PaperSize;
+			public int? PageHeight;
+			public int? PageWidth;
+			public string PaperName;
+
+			// Read together from the "margin" element.
+			public int? MarginTop;
+			public int? MarginBottom;
+			public int? MarginLeft;
+			public int? MarginRight;
+
+			public bool? Landscape;
+
+			// Height and width are in millimetres.
+			public void SetPaper(PrinterCE_Base.PAPER_SELECTION size, int height, int width)
+			{
+				PaperSize = size;
+				PageHeight = height;
+				PageWidth = width;
+			}
+		}
+
 		public PrintEngineCEWindowsForms(string licenseKey)
 		{
 			this.licenseKey = licenseKey;
@@ -81,6 +114,9 @@
 
 		protected override void LoadProperties(XElement node)
 		{
+			// Nothing below writes to the engine or to the report until the whole configuration
+			// has been read.
+			ConfigurationValues values = new ConfigurationValues();
 			XElement r;
 			// Both a "printer" and a "paper" section are required; a missing one throws before any
 			// setting changes.
@@ -105,9 +141,9 @@
 						{
 							throw new Exception("Parametri stamapnte mancanti o non validi");
 						}
-						this.printer = (PrinterCE.PRINTER)int.Parse(data[0]);
-						this.port = (PrinterCE.PORT)int.Parse(data[1]);
-						this.portSpeed = (PrinterCE.PORT_SPEED)int.Parse(data[2]);
+						values.Printer = (PrinterCE.PRINTER)int.Parse(data[0]);
+						values.Port = (PrinterCE.PORT)int.Parse(data[1]);
+						values.PortSpeed = (PrinterCE.PORT_SPEED)int.Parse(data[2]);
 						break;
 				}
 			}
@@ -128,12 +164,12 @@
 						if (paperName.ToLower() == "custom")
 						{
 							// custom settings
-							paperSize = PrinterCE.PAPER_SELECTION.CUSTOM_SIZE;
-							report.PaperName = "Custom";
+							values.PaperName = "Custom";
 							// The leading "0" turns an empty attribute into 0: "" parses as 0 and
 							// "150" as 150. A missing attribute still throws from First().
-							report.PageHeight = int.Parse("0" + n.Attributes("height").First().Value);
-							report.PageWidth = int.Parse("0" + n.Attributes("width").First().Value);
+							values.SetPaper(PrinterCE.PAPER_SELECTION.CUSTOM_SIZE,
+								int.Parse("0" + n.Attributes("height").First().Value),
+								int.Parse("0" + n.Attributes("width").First().Value));
 							break;
 						}
 
@@ -143,27 +179,19 @@
 						{
 							// A4
 							case "a4":
-								paperSize = PrinterCE.PAPER_SELECTION.A4;
-								report.PageHeight = 297;
-								report.PageWidth = 210;
+								values.SetPaper(PrinterCE.PAPER_SELECTION.A4, 297, 210);
 								break;
 							// B5
 							case "b5":
-								paperSize = PrinterCE.PAPER_SELECTION.B5;
-								report.PageHeight = 257;
-								report.PageWidth = 182;
+								values.SetPaper(PrinterCE.PAPER_SELECTION.B5, 257, 182);
 								break;
 							// Legal
 							case "legal":
-								paperSize = PrinterCE.PAPER_SELECTION.LEGAL;
-								report.PageHeight = 356;
-								report.PageWidth = 216;
+								values.SetPaper(PrinterCE.PAPER_SELECTION.LEGAL, 356, 216);
 								break;
 							// Letter
 							case "letter":
-								paperSize = PrinterCE.PAPER_SELECTION.LETTER;
-								report.PageHeight = 279;
-								report.PageWidth = 216;
+								values.SetPaper(PrinterCE.PAPER_SELECTION.LETTER, 279, 216);
 								break;
 
 							default:
@@ -173,20 +201,58 @@
 					case "margin":
 						// All four attributes must be present, each parsed with the same "0"
 						// prefix as the custom size.
-						report.MarginTop = int.Parse("0" + n.Attributes("top").First().Value);
-						report.MarginBottom = int.Parse("0" + n.Attributes("bottom").First().Value);
-						report.MarginLeft = int.Parse("0" + n.Attributes("left").First().Value);
-						report.MarginRight = int.Parse("0" + n.Attributes("right").First().Value);
+						values.MarginTop = int.Parse("0" + n.Attributes("top").First().Value);
+						values.MarginBottom = int.Parse("0" + n.Attributes("bottom").First().Value);
+						values.MarginLeft = int.Parse("0" + n.Attributes("left").First().Value);
+						values.MarginRight = int.Parse("0" + n.Attributes("right").First().Value);
 						break;
 					case "landscape":
-						report.Landscape = bool.Parse(n.Attributes("value").First().Value);
+						values.Landscape = bool.Parse(n.Attributes("value").First().Value);
 						break;
 				}
 			}
-			// Orientation is decided after the loop, so the order of the elements does not matter.
-			// Without a "landscape" element, the report's existing Landscape value is used.
+			// Both sections have been read without an error, so the values can take effect.
+			ApplyConfiguration(values);
+		}
+
+		// Copies an accepted configuration into the report and then into this engine. The report
+		// comes first, so that an unassigned report fails before any field of the engine changes.
+		private void ApplyConfiguration(ConfigurationValues values)
+		{
+			if (values.PaperName != null)
+			{
+				report.PaperName = values.PaperName;
+			}
+			if (values.PaperSize.HasValue)
+			{
+				report.PageHeight = values.PageHeight.Value;
+				report.PageWidth = values.PageWidth.Value;
+			}
+			if (values.MarginTop.HasValue)
+			{
+				report.MarginTop = values.MarginTop.Value;
+				report.MarginBottom = values.MarginBottom.Value;
+				report.MarginLeft = values.MarginLeft.Value;
+				report.MarginRight = values.MarginRight.Value;
+			}
+			if (values.Landscape.HasValue)
+			{
+				report.Landscape = values.Landscape.Value;
+			}
+			// Orientation is decided once Landscape is up to date. Without a "landscape" element,
+			// the report's existing Landscape value is used.
 			this.orientation = report.Landscape ? PrinterCE.ORIENTATION.ORIENT_LANDSCAPE : PrinterCE.ORIENTATION.ORIENT_PORTRAIT;
-			return;
+
+			if (values.PaperSize.HasValue)
+			{
+				this.paperSize = values.PaperSize.Value;
+			}
+			if (values.Printer.HasValue)
+			{
+				this.printer = values.Printer.Value;
+				this.port = values.Port.Value;
+				this.portSpeed = values.PortSpeed.Value;
+			}
 		}
 
 		protected override TextReader CreateReportStream(Report report)
